The event/list response is a delta, but this wrapper only hands back raw shapes. Every caller has to handle a missing Common or Individual list itself, walk both lists while remembering which one each channel came from, and remember to honour the deleted flag. Otherwise a deleted event converts into a full EventData like any other. Callers also have to carry the returned update stamps into the next call by hand, and a stamp the server leaves out can silently reset that call to a full fetch. The wrapper should make applying a response and requesting the next delta straightforward and safe.

Today the file is a thin mapping layer. RequestAsync serialises a Request and posts it. The Response exposes CommonChannels and IndividualChannels as plain lists, and each Channel holds a list of Event. Each Event can become an EventData through ToModel or FillModel. The Deleted flag on Event is deserialised but ignored: the comment on it says so, and FillModel never reads it. The Response comment also says nothing defaults the two channel lists, so a missing key leaves a null list.

That leaves every piece of delta handling to whoever consumes the response. The sync task has methods shaped around a channel plus an isCommon flag, and a list of events plus a channel id. So it probably walks both lists itself, tags each channel with its origin, and decides per event what to do. Any other consumer has to repeat that. Anyone who just calls Event.ToModel on every entry turns a deletion into an upsert, because ToModel happily builds a complete EventData from a deleted entry.

The follow-up request has the same problem. The test builds its second call by copying since.Content.CommonUpdateTime into UpdateDate by hand. If a response omits CommonUpdateTime, that copy puts null into UpdateDate. A null UpdateDate is what a first, full request looks like, so a partial response quietly widens the next call back to everything. IdentUpdateDate needs the same carry-over and is easy to forget, as the test shows.

I want the response shapes themselves to answer the questions a sync step asks. First, which channels exist, and from which list. Second, which events in a channel are live and which IDs were deleted. Third, what the next request should be. All of these belong to this endpoint's delta semantics, so they live next to the shapes rather than in a general helper.

For the next request I add an instance method on Request that takes the Response and returns a new Request. It keeps Identify. Each date takes the stamp the response returned, and when that stamp is null it falls back to the value this request sent. It has to be a method and not a property. RequestAsync passes the Request through JObject.FromObject, and a new public property would become a new JSON key on the wire. Methods are not serialised, so the request body stays exactly as it is. A null response returns a copy of the request, so a caller that got no content can retry with the same stamps.

On the Channel I add three methods. LiveEvents yields the events whose Deleted is false, in the order the server sent them. It treats a null Events list and null entries in the array as nothing. DeletedEventIDs returns the IDs of entries flagged deleted, each once. Distinct in LINQ to objects keeps first-seen order in practice, which gives a deterministic result to test against. ToEventModels converts every live event through Event.ToModel, so a caller that wants models can never pick up a deletion by accident. Event.ToModel and FillModel stay exactly as they are. A caller that refreshes an existing EventData in place still gets the unfiltered behaviour it has today.

I considered making FillModel or ToModel react to Deleted, for example by returning null. That would change what existing callers get from a method they already use, and the Deleted comment promises the opposite. Filtering at the channel level keeps the per-event conversion honest and puts the decision where the list is. I only update the Deleted comment so it points at the new split, and I extend the Channel.ToModel comment, which says each event is converted on its own, to mention the bulk route.

On the Response, I add AllChannels. It yields the Common channels first and then the Individual ones, each wrapped in a small ChannelSource that carries the Channel and an IsCommon flag. Null lists and null entries are skipped, so callers stop testing either list for null. I use a tiny nested class rather than a value tuple. It needs nothing beyond what the file already has, and it reads the same way the sync code's isCommon parameter does. Walking Common first matches the order of the two properties and the order the sync code most likely processes them.

The Response also gets its own DeletedEventIDs, for callers that key events purely by EventID. This one differs from the channel version in one respect. An ID that is flagged deleted in one channel but still live in another channel of the same response is left out, because for an ID-keyed store that event still exists. Callers that store events per channel should use the Channel version, which reports exactly what the server flagged in that channel. I note the difference in the doc comment so nobody swaps one for the other by mistake.

Take a channel whose Events holds ID 5 with Deleted false and ID 7 with Deleted true. Today, calling ToModel on each entry gives two EventData, and the one for 7 looks like a normal event. With the new lines, ToEventModels gives one EventData, for 5, and DeletedEventIDs gives [7]. Now suppose a second channel in the same response lists 7 as live. Response.DeletedEventIDs then returns an empty list, while that first channel's DeletedEventIDs still returns [7].

For the request, take a Request with Identify "", UpdateDate 2025-01-01 and a null IdentUpdateDate. Suppose the response has CommonUpdateTime X and no IdentUpdateDate. The next request carries Identify "", UpdateDate X and a null IdentUpdateDate. If instead the response had a null CommonUpdateTime, today's hand copy would send a null UpdateDate. The new method keeps 2025-01-01.

Nothing already in the file changes behaviour. RequestAsync, the JSON names and converters, FillModel, ToModel on both Event and Channel, and the Response properties are untouched. The test lines that set UpdateDate by hand still compile and behave as before. The sync task's signatures still take the same types. No new import is needed, since System.Linq and System.Collections.Generic are already there.

Tests should pin down several things. LiveEvents drops deleted and null entries and keeps server order. DeletedEventIDs removes duplicates. ToEventModels never contains a deleted ID, and it carries the EventID that ToModel sets. AllChannels tolerates a null Common or Individual list and tags IsCommon correctly. Response.DeletedEventIDs excludes an ID live elsewhere in the same response. The follow-up request falls back to the previous stamps whenever the response leaves one null, including the case of a null response.

@@ -42,6 +42,23 @@
             public DateTime? UpdateDate { get; set; }
             [JsonConverter(typeof(DatetimeConverter))]
             public DateTime? IdentUpdateDate { get; set; }
+
+            /// <summary>
+            /// Builds the request for the following incremental call. Identify is kept, and each
+            /// date takes the stamp the response returned. A stamp the response leaves null keeps
+            /// the value this request sent, so a partial response never widens the next call back
+            /// to a full fetch. A null response gives an unchanged copy of this request. This is a
+            /// method rather than a property so that the posted JSON keeps the same keys.
+            /// </summary>
+            public Request NextAfter(Response response)
+            {
+                return new Request
+                {
+                    Identify = Identify,
+                    UpdateDate = response?.CommonUpdateTime ?? UpdateDate,
+                    IdentUpdateDate = response?.IdentUpdateDate ?? IdentUpdateDate,
+                };
+            }
         }
 
         public class Performer
@@ -64,7 +81,7 @@
         {
             /// <summary>
             /// FillModel and ToModel ignore this flag, so a deleted entry still converts to a full
-            /// EventData.
+            /// EventData. Channel.LiveEvents and Channel.DeletedEventIDs split entries by it.
             /// </summary>
             [JsonProperty("deleted")] public bool Deleted { get; set; }
             /// <summary>
@@ -157,7 +174,7 @@
 
             /// <summary>
             /// Events is not carried into ChannelData here; each event is converted on its own
-            /// through Event.ToModel.
+            /// through Event.ToModel, or every live event at once through ToEventModels.
             /// </summary>
             public ChannelData ToModel()
             {
@@ -170,6 +187,46 @@
                     Skin = ChannelGroupSkin,
                 };
             }
+
+            /// <summary>
+            /// Events that are not flagged as deleted, in the order the server sent them. A null
+            /// Events list and null entries in it yield nothing.
+            /// </summary>
+            public IEnumerable<Event> LiveEvents()
+            {
+                return (Events ?? Enumerable.Empty<Event>()).Where(e => e != null && !e.Deleted);
+            }
+
+            /// <summary>
+            /// IDs of the events the server flagged as deleted in this channel, each once, in the
+            /// order they first appear.
+            /// </summary>
+            public List<long> DeletedEventIDs()
+            {
+                return (Events ?? Enumerable.Empty<Event>())
+                    .Where(e => e != null && e.Deleted)
+                    .Select(e => e.EventID)
+                    .Distinct()
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Converts every live event through Event.ToModel. Deleted entries are left out, so
+            /// the result never holds an event the server asked the client to drop.
+            /// </summary>
+            public List<EventData> ToEventModels()
+            {
+                return LiveEvents().Select(e => e.ToModel()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// A channel from the response together with the list it came from.
+        /// </summary>
+        public class ChannelSource
+        {
+            public Channel Channel { get; set; }
+            public bool IsCommon { get; set; }
         }
 
         public class Response
@@ -179,12 +236,47 @@
             public DateTime? CommonUpdateTime { get; set; }
             /// <summary>
             /// Both lists have the same Channel shape. Nothing here defaults them, so a key missing
-            /// from the JSON leaves its list null.
+            /// from the JSON leaves its list null; AllChannels walks both without that check.
             /// </summary>
             [JsonProperty("Common")] public List<Channel> CommonChannels { get; set; }
             [JsonConverter(typeof(DatetimeConverter))]
             public DateTime? IdentUpdateDate { get; set; }
             [JsonProperty("Individual")] public List<Channel> IndividualChannels { get; set; }
+
+            /// <summary>
+            /// Walks the Common channels first and then the Individual ones, tagging each with the
+            /// list it came from. A missing list and null entries are skipped.
+            /// </summary>
+            public IEnumerable<ChannelSource> AllChannels()
+            {
+                foreach (var channel in CommonChannels ?? Enumerable.Empty<Channel>())
+                {
+                    if (channel != null)
+                        yield return new ChannelSource { Channel = channel, IsCommon = true };
+                }
+                foreach (var channel in IndividualChannels ?? Enumerable.Empty<Channel>())
+                {
+                    if (channel != null)
+                        yield return new ChannelSource { Channel = channel, IsCommon = false };
+                }
+            }
+
+            /// <summary>
+            /// IDs of every event flagged as deleted in any channel of either list, each once, for
+            /// callers that key events by EventID alone. An ID that is still live in another
+            /// channel of the same response is left out; per-channel callers should use
+            /// Channel.DeletedEventIDs instead.
+            /// </summary>
+            public List<long> DeletedEventIDs()
+            {
+                var channels = AllChannels().Select(c => c.Channel).ToList();
+                var live = new HashSet<long>(channels.SelectMany(c => c.LiveEvents()).Select(e => e.EventID));
+                return channels
+                    .SelectMany(c => c.DeletedEventIDs())
+                    .Where(id => !live.Contains(id))
+                    .Distinct()
+                    .ToList();
+            }
         }
     }
 }
